Pushing up, on the arrow key or the Vertical axis, always counts as a jump, so a game with a dedicated jump button cannot use up for anything else. Let a game turn that overlap off, with today's behaviour remaining the default.

The `jump` getter returns true for any of three inputs: the Up arrow, a Vertical axis at 0.5 or more, or the "Fighter Jump" button. Its own comment admits that up then reads as both up and jump. Nothing lets a game opt out, so a player who aims or looks up on the stick also leaves the ground, even when a jump button is at hand.

I want a public static switch on `KeyInput`, true by default, that governs only the two up inputs. Dropping them from `jump` outright would be simpler, but it would take jumping away from anyone who relies on up today. A second property that reads only the button would push the choice onto every caller: both `InputTest` and `HudDebugKey` read `jump`, and each would have to pick between the two. With a switch here, they follow the setting without changing. A plain initialised field is enough, since there is nothing to validate when it is set.

With the Vertical axis at 0.7 and the button up, `jump` gives true now and still does by default; with the switch off it gives false. With the axis at 0 and the button held, it gives true in either state. The comparison stays at `>= 0.5f`, so exactly 0.5 still jumps by default. I keep the up checks ahead of the button so that the default path reads its inputs in the same order as before. With the switch off, the Vertical axis is not read for jumping at all.

If the switch goes off while up is held, the next read of `jump` is false unless the button is down, which looks to callers like letting go of the key. The input settings still have to be checked: if "Fighter Jump" is itself bound to an up key, that binding keeps jumping. A test should pin down up and the button separately in both states, plus the default value. The comment on the overlap also has to say that it is now conditional.

@@ -8,6 +8,10 @@
 {
     public static class KeyInput
     {
+        // When true, pushing up (Up arrow or Vertical axis) also counts as jump. Set it to false
+        // in games that need up for something else; jump then reads only the Fighter Jump button.
+        public static bool jumpWithUp = true;
+
         public static int horizontal {
             get {
                 // Arrow keys win over the axis, and Left is checked first, so holding both arrows
@@ -39,11 +43,15 @@
         
         public static bool jump {
             get {
-                // Jump overlaps vertical: the Up arrow or a Vertical axis of 0.5 or more reads as
-                // both up and jump.
-                return (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow)
-                    || UnityEngine.Input.GetAxis("Vertical") >= 0.5f
-                    || UnityEngine.Input.GetButton("Fighter Jump"));
+                // While jumpWithUp is set, jump overlaps vertical: the Up arrow or a Vertical axis
+                // of 0.5 or more reads as both up and jump.
+                if (jumpWithUp
+                    && (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow)
+                        || UnityEngine.Input.GetAxis("Vertical") >= 0.5f)) {
+                    return true;
+                }
+                // The button jumps whether or not jumpWithUp is set.
+                return UnityEngine.Input.GetButton("Fighter Jump");
             }
         }
 
